Creating a record in a custom table fails whenever the request model carries a PK key. The insert mapping stops with a duplicate-key ArgumentException before any statement is built, while updating with the same key works and simply doesn't write it. A record that was read and is sent back as a new one runs into this at once.

An insert should accept such a model, leave the PK value out of the statement just as an update does, and write the other fields as usual. The caller's model must not be altered, and models without PK must behave as today.

The fault is in how mapInsert builds its column map. It takes a deep copy of the shared base map, which already holds one entry, "PK" mapped to "pk", and then calls Dictionary.Add for every key of the dynamic model with no check. Add throws an ArgumentException when the key exists, so a model with a key spelled exactly PK can never be inserted. The failure is certain, wherever in the model the key stands.

mapUpdate has the same loop with one difference: it asks ContainsKey first and skips what is already there. After the loop it removes "PK" from the map, with a comment saying that a PK in the body is not written. So the two operations share a base map and a purpose, but only one of them copes with a request key that the base map already has. The cause is two copies of one loop, of which only one has the check.

Take an insert model with PK = 12 and NAME = "Lease". Under the present code the map starts as PK to pk, the first pass tries to add PK again, and the method ends in the exception. tableProperties is not assigned either, because that happens after the loop. With NAME first and PK second the result is the same, one pass later. Under the new code the statement generator receives a model holding only NAME = "Lease", together with a map of PK to pk and NAME to NAME, and tableProperties is set as for any other insert.

Copying the ContainsKey check into mapInsert would stop the exception, but I don't think it is enough. The base entry would stay in the map and the model would still carry PK = 12, so the generator would probably write 12 into the pk column. For a record that was read and sent back as a new one, that is the key of a row that already exists, and the insert would probably fail in the database instead. The rule that mapUpdate already states, that a PK in the body is not written, is the sensible one here too.

The other way is to do what mapUpdate does and remove "PK" from the insert's map. I hesitate over that because today every successful insert hands the generator a map that includes this entry, and I can't rule out that the insert generator relies on it, for instance when it deals with the key column. I would also be assuming that it skips model keys with no mapping, as the update side evidently does. Leaving the map as it is and taking the key out of the values needs neither assumption.

So the insert works on a model without the reserved key. I don't want to delete the key from vm itself, because the caller owns that object and may read it again after the statement is built. Instead GetInsertModel fills a fresh ExpandoObject with the remaining keys and values, and mapInsert passes that on. When the model has no reserved key the method returns vm itself, so every insert that works today still gives the generator the very same object.

The test for a reserved key is whether the base map contains it, not a comparison with a literal "PK". That is exactly the condition under which Add throws now, so the keys I leave out are precisely the ones that fail today, and no key that currently gets through changes its treatment. A model with pk = 7 and NAME = "Lease" shows this: lowercase pk is a different key to this dictionary, so both the present and the new code give PK to pk, pk to pk and NAME to NAME, and the value 7 stays in the model. I leave that alone on purpose, since a caller may depend on it.

The map building itself moves into one method, BuildColumnMap, which both operations use. This is what keeps the two from drifting apart again, and it is the only reason I touch mapUpdate. Its result there doesn't change: for pk = 7, PK = 12 and NAME = "Lease" the loop yields PK, pk and NAME, and the Remove call that follows leaves pk and NAME, as it does now. The deep copy moves along with the loop, so the shared static map still gains nothing from a request. That matters because the client portal service also reads the primary key's column from that map.

One detail of the language needs care. Calling Add on an ExpandoObject through its dictionary interface with dynamic arguments makes the call bind at runtime against the expando's own members, where Add isn't found. I therefore read each key into a string and each value into an object first, so that the call binds at compile time. I also enumerate the model just as the present loop does and don't cast it to a dictionary, so mapInsert asks nothing new of the type of vm.

A model whose only key is PK becomes an empty model. That should then behave like an insert with an empty body, whatever the generator makes of it, and I see no reason to invent a special answer here. Null values are copied as they are. The copy is shallow, which is enough because nothing here changes the values. The client portal service calls MapCustomTableDefaults on its insert model, and since the values are copied inside mapInsert, OPERATOR and ENTRY carry over if they are filled in beforehand.

Some comments have to follow. The file header says that every key of the model maps to itself, which doesn't hold for PK, and the remark on the base map says that insert and update each make their own copy. The summary of mapInsert should say that PK is left out and that vm is untouched, because that is the one thing a caller will notice.

Tests should pin down that an insert with PK and NAME yields a statement that carries NAME and not the value 12, and that the caller's model still contains PK afterwards. A second insert with different keys should show that the shared map still has its single entry. An insert without PK should produce the same statement as before, and an update carrying both pk and PK should still address the row of pk and leave PK unwritten.

@@ -1,9 +1,10 @@
 /*
  * Maps dynamic request models for user-defined custom tables onto insert, update and count
  * statements. Insert and update look up the custom table by name to get its database table and
- * alias. They then build a column map in which every key of the dynamic model maps to itself,
- * starting from a copy of the shared PK entry, and pass it to the generic statement generators
- * using "pk" as the key column. MapCustomTableDefaults fills in audit fields before a write.
+ * alias. They then build a column map in which every key of the dynamic model except PK maps to
+ * itself, starting from a copy of the shared PK entry, and pass it to the generic statement
+ * generators using "pk" as the key column. A PK key in the model is accepted by both but not
+ * written. MapCustomTableDefaults fills in audit fields before a write.
  */
 using LorraTia.Common;
 using LorraTia.DataAccessLayer.Common;
@@ -13,14 +14,16 @@
 using LorraTia.Domain.User.Model;
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 
 namespace LorraTia.Domain.CustomTable.Model
 {
     public static class CustomTableModelMap
     {
         /// <summary>
-        /// Base column map shared by insert and update. Each of them deep-copies it before adding
-        /// request keys, so these calls leave the static dictionary unchanged.
+        /// Base column map shared by insert and update. BuildColumnMap deep-copies it before adding
+        /// request keys, so these calls leave the static dictionary unchanged. Its keys are
+        /// reserved: a request key of the same name never replaces an entry.
         /// </summary>
         private static Dictionary<string, string> customTableModelMapToLorraTiaDB = new Dictionary<string, string>
         {
@@ -30,6 +33,54 @@
         public static Dictionary<string, string> CustomTableModelMapToLorraTiaDB
         {
             get { return customTableModelMapToLorraTiaDB; }
+        }
+
+        /// <summary>
+        /// Column map for one request: a copy of the base map plus an identity mapping for every
+        /// other key of the dynamic model.
+        /// </summary>
+        private static Dictionary<string, string> BuildColumnMap(dynamic vm)
+        {
+            // Copied so the identity mappings added below don't accumulate in the shared static
+            // map across calls.
+            Dictionary<string, string> columnMap = ObjectUtils.DeepCopy(customTableModelMapToLorraTiaDB);
+            foreach (var item in vm)
+            {
+                // Keys already present, such as PK from the base map, are skipped, since
+                // Dictionary.Add throws on a duplicate key.
+                string key = item.Key;
+                if (!columnMap.ContainsKey(key))
+                {
+                    columnMap.Add(key, key);
+                }
+            }
+            return columnMap;
+        }
+
+        /// <summary>
+        /// The values an insert writes. Returns vm itself unless it carries a key of the base map,
+        /// such as PK; then a copy without that key is returned and vm stays as it is.
+        /// </summary>
+        private static dynamic GetInsertModel(dynamic vm)
+        {
+            bool hasReservedKey = false;
+            IDictionary<string, object> insertModel = new ExpandoObject();
+            foreach (var item in vm)
+            {
+                // Typed locals, because Add with dynamic arguments would bind to the members of
+                // the ExpandoObject instead of the dictionary interface.
+                string key = item.Key;
+                object value = item.Value;
+                if (customTableModelMapToLorraTiaDB.ContainsKey(key))
+                {
+                    hasReservedKey = true;
+                }
+                else
+                {
+                    insertModel.Add(key, value);
+                }
+            }
+            return hasReservedKey ? insertModel : vm;
         }
 
         /// <summary>
@@ -67,7 +118,8 @@
 
         /// <summary>
         /// Throws when no custom table matches tblName for this user. The table properties built
-        /// here are also handed back to the caller through the ref parameter.
+        /// here are also handed back to the caller through the ref parameter. A PK in vm is left
+        /// out of the statement, and vm itself is not changed.
         /// </summary>
         public static InsertStmt mapInsert(UserViewModel uvm, dynamic vm, string tblName, ConnectionInfo connectionInfo, ref TableProperties tableProperties)
         {
@@ -87,16 +139,12 @@
 
             TableProperties tpMatter = dbTables["LawDictCustomTable"];
 
-            // Copied so the identity mappings added below don't accumulate in the shared static
-            // map across calls.
-            Dictionary<string, string> DBCustomTableModelMapToLorraTiaDB = ObjectUtils.DeepCopy(customTableModelMapToLorraTiaDB);
-            foreach (var item in vm)
-            {
-            	DBCustomTableModelMapToLorraTiaDB.Add(item.Key, item.Key);
-            }
+            // A PK in the body is not written, the same as in mapUpdate.
+            dynamic insertModel = GetInsertModel(vm);
+            Dictionary<string, string> DBCustomTableModelMapToLorraTiaDB = BuildColumnMap(insertModel);
 
             tableProperties = tpMatter;
-            return InsertGenerate.mapPatchInsert(vm, DBCustomTableModelMapToLorraTiaDB, tpMatter, connectionInfo, null, "pk");
+            return InsertGenerate.mapPatchInsert(insertModel, DBCustomTableModelMapToLorraTiaDB, tpMatter, connectionInfo, null, "pk");
         }
 
         public static UpdateStmt mapUpdate(UserViewModel uvm, ConnectionInfo connectionInfo, dynamic vm, string tblName
@@ -119,16 +167,7 @@
 
             TableProperties tpMatter = dbTables["LawDictCustomTable"];
 
-            Dictionary<string, string> DBCustomTableModelMapToLorraTiaDB = ObjectUtils.DeepCopy(customTableModelMapToLorraTiaDB);
-            foreach (var item in vm)
-            {
-                // Keys already present, such as PK from the base map, are skipped, since
-                // Dictionary.Add throws on a duplicate key.
-                if (!DBCustomTableModelMapToLorraTiaDB.ContainsKey(item.Key))
-                {
-                    DBCustomTableModelMapToLorraTiaDB.Add(item.Key, item.Key);
-                }
-            }
+            Dictionary<string, string> DBCustomTableModelMapToLorraTiaDB = BuildColumnMap(vm);
             // The record is the one of the route's pk; a PK in the body is not written.
             DBCustomTableModelMapToLorraTiaDB.Remove("PK");
 
